The chat round-trip test only reads the host's line at index 0. A duplicated echo of the host's own line would pass unnoticed, and a reply from a joiner back to the host is never checked. Each client should hold exactly one copy of every line, in both directions.

ChatMessageReachesTheOthersAndTheSender sends "hello" from the host's Conference. It then checks Anna's received event and her ChatItems count exactly. On the host side it only reads c.ChatItems[0].Message. The comment above that line says the stub's SendObject skips the sending client, so the host's own line is not delivered back. The assertion doesn't pin that down. If the host both stored its line locally and got it back as an echo, c.ChatItems would hold two "hello" items, index 0 would still read "hello", and the test would pass. The test's name also promises that the message reaches the sender, but only the host-to-joiner direction is checked.

I want to sharpen the test rather than add a separate fact, because the setup is the same: Host(m_Teacher, m_Anna) and one message each way. First I assert that the host's list holds exactly one item after its own send. Then Anna answers with "hi" from her copy. I subscribe a handler on the host's Conference only after the host's own send. I don't know for certain whether a local send raises OnChatMessageReceived on the sender, and this way the check doesn't depend on that. After the reply, the host's handler should have fired exactly once, with a "hi" item whose participant is Anna's user. That shows the delivery is checked, since Anna is a participant, and the sender is resolved correctly.

Counts pin down the "exactly one copy" rule. Today, with an echo bug, c.ChatItems.Count would be 2 after "hello" and the test would stay green. With the sharpened checks it fails at Assert.Equal(1, c.ChatItems.Count). After the reply, both the host's list and Anna's own list should hold 2 items, with "hi" at index 1 on the host. Anna's count of 2 relies on a joiner's SendMessage keeping its own line locally. That is probably the same Conference path that keeps the host's line at index 0.

No other test needs to change. I keep the existing comment about SendObject skipping the sender, since it is now backed by the exact count.

@@ -163,8 +163,20 @@
             Assert.Same(m_Teacher, item.Participant.User);
             Assert.Equal(1, m_AnnaClient.Conferences[0].ChatItems.Count);
             // The stub's SendObject skips the sending client, so the host's own line at index 0
-            // does not come back through it.
+            // does not come back through it, and the host keeps exactly one copy.
             Assert.Equal("hello", c.ChatItems[0].Message);
+            Assert.Equal(1, c.ChatItems.Count);
+
+            // Anna's reply reaches the host once, attributed to her, and both lists hold two lines.
+            List<ChatItem> hostReceived = new List<ChatItem>();
+            c.OnChatMessageReceived += (s, e) => hostReceived.Add(e.ChatItem);
+            m_AnnaClient.Conferences[0].SendMessage("hi");
+            ChatItem reply = Assert.Single(hostReceived);
+            Assert.Equal("hi", reply.Message);
+            Assert.Same(m_Anna, reply.Participant.User);
+            Assert.Equal(2, c.ChatItems.Count);
+            Assert.Equal("hi", c.ChatItems[1].Message);
+            Assert.Equal(2, m_AnnaClient.Conferences[0].ChatItems.Count);
         }
 
         [Fact]
